When the level one or level two win transition ends, the scene it loads is fixed in code: LevelTwo after level one, TitleCard otherwise. Designers cannot reorder levels or change the scene after the last level without a code change. Both scenes should be set per scene in the inspector, and today's scenes should stay the default.

On a win, TransitionVignette closes the vignette, stops the current level's music and then calls LevelManager.LoadLevel with a literal. It loads "LevelTwo" when isLevelOne is true and "TitleCard" otherwise. The GameManager is a per-scene object, and isLevelOne is already set per scene (from the scene setup code), so the flow is configured in the scene except for these two names. Adding a level, or showing a credits scene before the title card, means editing this coroutine.

I want two serialized string fields next to the other inspector fields: one for the scene that follows level one and one for the scene that follows any other level. Their initial values are "LevelTwo" and "TitleCard". Unity keeps a field initializer when the serialized data has no entry for that field, so existing scenes keep loading exactly what they load today without being touched. I considered turning isLevelOne into a general level index with a scene list. That would change a public field that scene setup code writes to, and it goes beyond what is needed. Two names that match the existing two branches keep the change small, and the music stop per branch stays as it is.

A designer could clear one of the fields by accident, and LoadLevel would then get an empty name. So each branch falls back to its current literal, held in a private constant, when the field is null or empty. With the defaults untouched, a level-one win still loads "LevelTwo" and any other win loads "TitleCard". If _LevelOneNextScene is set to "LevelThree", a level-one win loads "LevelThree". If it is cleared to "", the level-one win again loads "LevelTwo". The doc comment on TransitionVignette names both scenes and has to say that they are now the configured scenes. A test should check the defaults, a custom name and the empty-name fallback for both branches.

@@ -26,6 +26,14 @@
         public int deathAllowed = 5;
         [HideInInspector] public List<HangedRagdoll> _HangedRagdollList = new List<HangedRagdoll>();
 
+        [Tooltip("Scene loaded after winning level one. Falls back to LevelTwo when empty.")]
+        [SerializeField] private string _LevelOneNextScene = DEFAULT_LEVEL_ONE_NEXT_SCENE;
+        [Tooltip("Scene loaded after winning any other level. Falls back to TitleCard when empty.")]
+        [SerializeField] private string _LastLevelNextScene = DEFAULT_LAST_LEVEL_NEXT_SCENE;
+
+        private const string DEFAULT_LEVEL_ONE_NEXT_SCENE = "LevelTwo";
+        private const string DEFAULT_LAST_LEVEL_NEXT_SCENE = "TitleCard";
+
         #endregion
 
         [HideInInspector] public int deathCount;
@@ -87,8 +95,8 @@
 
         /// <summary>
         /// Runs on unscaled time, easing radius and feather with a cubic ease-in, then snaps to the
-        /// final values. It then stops the current level's music and loads LevelTwo after level
-        /// one, or TitleCard otherwise.
+        /// final values. It then stops the current level's music and loads _LevelOneNextScene after
+        /// level one, or _LastLevelNextScene otherwise, using LevelTwo or TitleCard when empty.
         /// </summary>
         private IEnumerator TransitionVignette(float pFrom, float pTo, float pDuration, float pFeather)
         {
@@ -110,12 +118,16 @@
             if (isLevelOne)
             {
                 SoundManager.Instance.MusicLevelOneInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-                LevelManager.LoadLevel("LevelTwo");
+                LevelManager.LoadLevel(string.IsNullOrEmpty(_LevelOneNextScene)
+                    ? DEFAULT_LEVEL_ONE_NEXT_SCENE
+                    : _LevelOneNextScene);
             }
             else
             {
                 SoundManager.Instance.MusicLevelTwoInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-                LevelManager.LoadLevel("TitleCard");
+                LevelManager.LoadLevel(string.IsNullOrEmpty(_LastLevelNextScene)
+                    ? DEFAULT_LAST_LEVEL_NEXT_SCENE
+                    : _LastLevelNextScene);
             }
            
         }
